When a test body never returns on the UI thread (a modal dialog that nobody closes, or a wait that cannot end), Ui.Run blocks the calling test forever. The whole test run then hangs, and no later test reports anything. A test should be able to give its body a time limit, so that an overrun fails that test with a message naming it. Once the UI thread is held this way, later tests should fail at once with a clear reason rather than hang in turn. Tests that give no limit must behave exactly as today.

Ui.Run puts the body on the BlockingCollection that the single STA thread drains. It then calls done.Wait() with no time limit inside a using block. The comment there admits the weakness: a failing body still releases Wait, but a body that never returns blocks it for good. In a WinForms test suite this is easy to hit. A handler that opens a modal form, or a Pump whose condition can never hold while the caller passes a very large ms, keeps the UI thread busy for good. The test runner's thread then sits in done.Wait() with nothing to show. Every test after it is worse off, because its work item is queued behind the stuck one and its own Wait never returns either.

What I want is an optional limit per call. Without a limit, Run keeps today's exact behaviour: it waits until the body ends, rethrows the body's exception wrapped with the same message, and returns normally otherwise. With a limit, the caller stops waiting after that many milliseconds and gets a TimeoutException that names the test. Later Run calls in the same process get an immediate InvalidOperationException that says which test still holds the thread, instead of queuing behind it.

There is no way to stop the stuck body. Thread.Abort is not something I want near WinForms state, and the loop in the static constructor is the only consumer of the queue. So the timeout can only release the caller. It cannot free the thread. That is why the fail-fast state matters. Without it, a second test calling Run with no limit would queue behind the stuck body and hang exactly as before, and the timeout would have bought only one failure message. With it, the rest of the run completes as a list of failures that all point at the real culprit.

I name the test with CallerMemberName on an optional string parameter, so a test that writes Ui.Run(() => ..., 60000) is reported as itself without passing its own name. This needs System.Runtime.CompilerServices as a new import. I fall back to a plain phrase when the name comes through null. I considered body.Method.Name, but for a lambda that is a compiler-made name that tells a reader nothing.

The signature is Run(Action body, int ms = Timeout.Infinite, string test = null), with the attribute on the last parameter. A call written today as Ui.Run(() => { ... }) still compiles and binds to the same method. ms becomes Timeout.Infinite, and Wait(Timeout.Infinite) waits without end, the same as the parameterless Wait it replaces. The exception wrapping stays as it is: new Exception(error.Message, error).

Disposal needs care. Today done lives in a using block, so it is disposed the moment Run returns. If Run returns through the timeout, the work item on the UI thread would later call Set on a disposed ManualResetEventSlim. An exception thrown there escapes the try, because it comes from the finally itself. On a background thread that ends the process, which is worse than the hang. So done is no longer in a using block. It is disposed only on the path where the body is known to have finished and set it. On the timeout path it is left to the collector. A ManualResetEventSlim that was only waited on through Wait holds no kernel handle, so leaving it costs nothing real.

There is a race between Wait(ms) returning false and the body finishing at that same moment. I handle it with one lock object and a captured bool finished. The work item's finally takes the lock, sets finished, and clears the shared stuck name only if this very body had been given up on. It then calls done.Set(). After a timed-out Wait, Run takes the same lock. If finished is still false, it marks the body abandoned, records its name as stuck, and throws TimeoutException. If finished is already true, the body slipped in just after the limit. Run then waits once more without a limit; that wait returns as soon as the pending Set runs. Only after that does it dispose done and go on to rethrow or return normally. Neither order leaves a disposed event behind a Set, and neither leaves a stuck name that nothing will clear.

The check at the top of Run reads stuck under the lock and throws if it is set. A body that overran but later does finish, for instance when a dialog's own timer eventually closes it, clears stuck in its finally. The UI thread is usable again, and later tests run normally. An exception that such a late body throws has nowhere to go, because its caller has already failed with the timeout. I let it drop. The timeout message is the report that matters for that test.

An abandoned flag per call, rather than comparing stuck with the test name, makes the clearing exact. Tests run one at a time, so normally only one body can be abandoned. Still, two tests with the same method name in different classes must not clear each other's state.

Take a body that calls ShowDialog on a form nothing closes. Today, Ui.Run(body) never returns, and the runner shows that test as running until someone kills the process. With Ui.Run(body, 60000) called from a test named DialogCloses, the caller gets TimeoutException with "DialogCloses did not finish within 60000 ms; the UI thread stays held until it does". A following test that calls Ui.Run(other) fails at once with InvalidOperationException "the UI thread is still running DialogCloses, which overran its time". Now take a body that throws ArgumentException("x") within the limit. Before and after, the caller gets an Exception whose message is "x" and whose inner exception is the ArgumentException. A body that ends normally returns normally in both, whether or not a limit was given.

ms is passed straight to Wait, so zero means the body must already be done, which in practice always times out. A negative value other than Timeout.Infinite makes Wait throw ArgumentOutOfRangeException. That happens after the body is queued, though, and I would rather the caller learn of a bad limit before anything runs. So Run rejects ms below Timeout.Infinite up front with the same exception type. That keeps a wrong argument from leaving an unwatched body on the thread.

Besides Run itself, the header comment and the Run comment have to change. Both currently say the caller blocks until the body ends, and the inline comment says a never-returning body blocks for good. That becomes false for calls with a limit. The new shared state, the lock object and the stuck name, sits next to work in Ui, with a comment on what it guards. Pump, Get, Set, Call and everything in TestRunFolder stay as they are. Start still waits with Pump's default and asserts on the title.

A test of this plumbing should pin down four things. A body that sleeps past a short limit throws TimeoutException naming the caller. A Run made while that body still sleeps throws InvalidOperationException at once. Once the sleeping body ends, a later Run works again. And a body given a generous limit that throws still surfaces its own message exactly as before. These tests live beside the WinForms tests in the one serialized collection, so the sleeping body has to end on its own within a bounded time, or it would poison the tests after it.

@@ -1,6 +1,8 @@
 /*
- * Test plumbing. Ui queues each test body onto one background STA thread and blocks until it ends,
- * so every form is created and used on that thread. Pump runs that thread's message loop while a
+ * Test plumbing. Ui queues each test body onto one background STA thread and blocks until it ends
+ * or its optional time limit runs out, so every form is created and used on that thread. A body that
+ * overruns fails its test, and later tests fail at once while it still holds the thread. Pump runs
+ * that thread's message loop while a
  * test waits for a condition. Get, Set and Call reach private members by reflection. TestRunFolder
  * copies data/ into a new temp folder, builds suhang.mdb from SQL and makes the folder the current
  * directory; tests call Create before Start, which shows Form1 and waits for its month to load.
@@ -9,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -27,6 +30,15 @@
     /// </summary>
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+    /// <summary>Guards stuck and each body's finished and abandoned state.</summary>
+    static readonly object gate = new object();
+
+    /// <summary>
+    /// The test whose body overran its time limit and still runs on the thread, or null. While it is
+    /// set, Run fails at once instead of queuing behind that body; the body clears it when it ends.
+    /// </summary>
+    static string stuck;
+
     static Ui()
     {
         // The loop never ends. IsBackground keeps it from holding the process open, and STA is
@@ -37,17 +49,55 @@
         t.Start();
     }
 
-    public static void Run(Action body)
-    {
+    /// <summary>
+    /// Runs body on the UI thread and waits for it, for at most ms milliseconds when ms is given.
+    /// test names the caller in failure messages and is filled in by the compiler.
+    /// </summary>
+    public static void Run(Action body, int ms = Timeout.Infinite, [CallerMemberName] string test = null)
+    {
+        if (ms < Timeout.Infinite) throw new ArgumentOutOfRangeException("ms");
+        if (test == null) test = "a test body";
+        lock (gate)
+            if (stuck != null) throw new InvalidOperationException("the UI thread is still running " + stuck + ", which overran its time");
         Exception error = null;
-        using (ManualResetEventSlim done = new ManualResetEventSlim())
-        {
-            // The exception is caught on the UI thread and thrown again on the caller's, wrapped
-            // with the same message. done is set in finally, so a failing body still releases
-            // Wait, but a body that never returns blocks it for good.
-            work.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+        bool finished = false, abandoned = false;
+        // done is not disposed while the body may still set it: a body that overran sets it later,
+        // and Set on a disposed event would throw on the UI thread and end the process.
+        ManualResetEventSlim done = new ManualResetEventSlim();
+        // The exception is caught on the UI thread and thrown again on the caller's, wrapped with
+        // the same message. done is set in finally, so a failing body still releases Wait. Without
+        // ms, a body that never returns blocks it for good, as it blocks every later body.
+        work.Add(() =>
+        {
+            try { body(); }
+            catch (Exception e) { error = e; }
+            finally
+            {
+                lock (gate)
+                {
+                    finished = true;
+                    if (abandoned) stuck = null;
+                }
+                done.Set();
+            }
+        });
+        if (!done.Wait(ms))
+        {
+            lock (gate)
+            {
+                if (!finished)
+                {
+                    // The thread cannot be freed, so the caller is released and later calls fail
+                    // fast until the body ends. An exception it throws after this is dropped.
+                    abandoned = true;
+                    stuck = test;
+                    throw new TimeoutException(test + " did not finish within " + ms + " ms; the UI thread stays held until it does");
+                }
+            }
+            // The body ended just after the limit; its Set follows at once.
             done.Wait();
         }
+        done.Dispose();
         if (error != null) throw new Exception(error.Message, error);
     }
 
